When a column is sorted, its header template is replaced by the arrow, and the column never gets its own template back. Once the user sorts by another column, a header with custom content falls back to no template. Switching EnableSorting off is also wrong: the arrow stays on the last sorted header although clicks no longer sort. A column should show its own header template again whenever it stops being the sorted one, including after sorting is switched off. A template the application assigns while the column is sorted should survive. The row order should stay as it is when sorting is disabled.

SetSorting writes the arrow straight into column.HeaderTemplate and keeps nothing of what was there. When another column takes over, it sets the previous column's HeaderTemplate to null. For a column that never had a template, null happens to be the right answer, so the plain case looks fine. For a column whose markup gives it a template, such as an icon next to the text or a tooltip, the first sort destroys that template for good.

The second symptom has the same cause. Dispose removes the click handler and clears m_ListView and m_EventHandler, but it never touches the sorted column. After EnableSorting goes to false, the header still carries an arrow that promises a sort direction, while clicking it does nothing. So the instance changes a header that belongs to the application and gives it back neither when the sort moves on nor when the instance itself goes away.

Take a column Name with its own template T, a column Age with none, and call the arrow templates Up and Down. Today, sorting Name sets its HeaderTemplate to Up and T is forgotten; sorting Age then sets Name to null and Age to Up. Name has lost T. With the new behaviour, sorting Name remembers T and shows Up; sorting Age puts T back on Name, remembers null for Age and shows Up there. If sorting is then disabled, Age returns to null, whereas today it keeps Up.

The obvious trap is the repeated click. If I simply read column.HeaderTemplate before each assignment, a second click on Name would read Up and store it as the original, and T would be lost one step later. I could guard the read with the reference comparison that is already there, so that it happens only when the column changes. I prefer to take the old arrow off first in every case, the same column included, and read the template afterwards. Then what I read is the column's own template, and there is one path instead of two. On the second click, Name goes from Up to T, T is remembered again, and Down goes on.

That intermediate step assigns HeaderTemplate twice within a single click handler. Both assignments run synchronously on the UI thread, and rendering comes later, so I expect no visible flicker. The cost is a little extra property traffic per click, which is negligible beside re-sorting the list.

The application may also assign a header template of its own while the column is sorted, for instance on a theme or language change. Today that template is wiped to null when the sort moves on. If I blindly wrote the remembered one back, I would replace a newer template with an older one, which is no better. So I also keep the arrow instance I put on, and restore only if the header still holds exactly that instance. If Name shows Up and the application assigns T2, moving to Age leaves T2 in place. Clicking Name again instead remembers T2 and shows the other arrow over it.

Keeping the instance matters more than looking the arrow up again for the comparison. The lookup goes through the ListView's resources, and a resource can be swapped, or declared so that each request yields a new object. A fresh lookup might then fail to match what is on the header, and the arrow would be stranded. Comparing against the object actually assigned does not depend on any of that.

I do the arrow lookup before any header changes. Today GetDataTemplate runs before the assignment, so if it fails, the headers stay as they are. If I took the old arrow off first and the lookup then failed, the previous column would lose its arrow for a sort that never finished displaying. The call to Sort still comes ahead of all this, as it does now, so the order of the data work and the header work is unchanged.

For disabling, the restore belongs in Dispose and not in the property callback. Dispose is where the instance already gives back its click handler, it is public, and the column and the remembered template are private to the instance. The callback already goes through lvsb?.Dispose(), so it needs nothing but a truer comment. It also protects a later enable: a new instance would otherwise find the leftover arrow on the header and remember it as the column's own template. If no column was ever sorted, the restore finds no last column and returns at once.

I leave the sort descriptions alone when sorting is switched off. Taking away the arrow says that the header no longer controls the order; it does not call for reshuffling the rows under the user. Clearing the sort would be a separate decision, and the collection view may well be shared with other code that relies on it.

One limit remains. I remember the template object, not how it came to be set. If HeaderTemplate is fed by a binding or a dynamic resource, assigning the arrow replaces that link, as it does today, and what comes back is the template it had resolved to at that moment, without the link. That is still better than null. Preserving the expression itself would need separate handling for each kind, which I don't think this behaviour warrants. The comments that describe the arrow being cleared need to change too, because they would otherwise be false.

A test should use a GridView with one templated and one plain column and arrow resources supplied on the ListView. It should pin that the templated column gets the same template object back after sorting moves away, also after two or three clicks on it first. It should check that disabling restores the header while the sort descriptions stay, that a template assigned mid-sort survives, and that a column without a template ends at null as it does now.

@@ -4,9 +4,11 @@
  * it has loaded, an instance is created and stored on the ListView through the SortingBehaviour
  * attached property, and the first column flagged IsDefaultColumn is sorted ascending. That
  * instance listens for clicks bubbling up from the column headers, toggles the direction when the
- * same column is clicked again, rewrites the collection view's sort descriptions and swaps the
- * header arrow template. Setting EnableSorting back to false unhooks Loaded, disposes the instance
- * and clears the stored reference.
+ * same column is clicked again, rewrites the collection view's sort descriptions and shows the
+ * arrow template in the header of the sorted column. A column gets its own header template back
+ * when another column takes over. Setting EnableSorting back to false unhooks Loaded, disposes the
+ * instance, which also takes the arrow off the header, and clears the stored reference. The sort
+ * descriptions are left in place, so the rows keep their order.
  */
 using System;
 using System.ComponentModel;
@@ -64,12 +66,24 @@
 
         /// <summary>
         /// The current sort column and direction. GetNewSortDirection compares a click against them
-        /// to decide between toggling and starting at ascending, and SetSorting uses the column to
-        /// clear its arrow when another column takes over.
+        /// to decide between toggling and starting at ascending, and RestoreHeaderTemplate uses the
+        /// column to take its arrow off again.
         /// </summary>
         private GridViewColumn m_LastColumnSorted;
 
         private ListSortDirection m_LastDirection;
+
+        /// <summary>
+        /// The header template m_LastColumnSorted had before the arrow replaced it. It is null when
+        /// the column had no template of its own.
+        /// </summary>
+        private DataTemplate m_OriginalHeaderTemplate;
+
+        /// <summary>
+        /// The arrow template instance that was put on m_LastColumnSorted. It tells an arrow that is
+        /// still in place from a template the application has assigned in the meantime.
+        /// </summary>
+        private DataTemplate m_ArrowTemplate;
 
         #endregion Fields
 
@@ -190,7 +204,8 @@
                 ListViewSortingBehaviour lvsb = GetSortingBehaviour(listView);
 
                 // Null when the ListView never loaded while enabled; in that case no header
-                // handler exists to remove.
+                // handler exists to remove and no header shows an arrow. Otherwise Dispose also
+                // gives the sorted column its own header template back.
                 lvsb?.Dispose();
                 // Clearing the stored instance lets a later enable-and-load create a fresh one
                 // instead of taking the early return in HandleListViewLoaded.
@@ -265,9 +280,17 @@
         #endregion
 
         #region IDisposable
+        /// <summary>
+        /// Stops listening for header clicks and takes the arrow off the sorted column. The sort
+        /// descriptions of the underlying view are not touched.
+        /// </summary>
         public void Dispose()
         {
             this.m_ListView.RemoveHandler(ButtonBase.ClickEvent, this.m_EventHandler);
+
+            // An arrow left behind would promise a sorting that no longer reacts to clicks, and a
+            // later instance would mistake it for the column's own template.
+            this.RestoreHeaderTemplate();
 
             this.m_ListView = null;
             this.m_EventHandler = null;
@@ -296,21 +319,43 @@
 
             Sort(sortBy, direction);
 
-            // Replaces any HeaderTemplate the column had with the arrow template. The old template
-            // is not restored; the property is only set to null when another column takes over.
-            column.HeaderTemplate = this.GetDataTemplate(direction);
-
-            // This is a reference comparison: clicking the same column again keeps its header and
-            // only swaps the arrow set above.
-            if (this.m_LastColumnSorted != null && this.m_LastColumnSorted != column)
-            {
-                // Remove arrow from previously sorted header
-                this.m_LastColumnSorted.HeaderTemplate = null;
-            }
+            // Looked up before any header is changed, so that a failing lookup leaves the headers
+            // as they are.
+            DataTemplate arrowTemplate = this.GetDataTemplate(direction);
+
+            // Takes the previous arrow off first, also when the same column is clicked again. The
+            // template remembered below is therefore the column's own and never an arrow.
+            this.RestoreHeaderTemplate();
+
+            this.m_OriginalHeaderTemplate = column.HeaderTemplate;
+            this.m_ArrowTemplate = arrowTemplate;
+            column.HeaderTemplate = arrowTemplate;
 
             this.m_LastColumnSorted = column;
             this.m_LastDirection = direction;
-
+        }
+
+        /// <summary>
+        /// Gives the last sorted column the header template it had before the arrow and forgets the
+        /// column. Does nothing when no column has been sorted yet.
+        /// </summary>
+        private void RestoreHeaderTemplate()
+        {
+            if (this.m_LastColumnSorted == null)
+            {
+                return;
+            }
+
+            // Any other template was assigned by the application while the column was sorted. It is
+            // newer than the remembered one and has to stay.
+            if (this.m_LastColumnSorted.HeaderTemplate == this.m_ArrowTemplate)
+            {
+                this.m_LastColumnSorted.HeaderTemplate = this.m_OriginalHeaderTemplate;
+            }
+
+            this.m_LastColumnSorted = null;
+            this.m_OriginalHeaderTemplate = null;
+            this.m_ArrowTemplate = null;
         }
 
         /// <summary>
